The custom button dialog loses work when the user moves between button numbers. Typing a new name or picking an image for one number and then choosing another number in the combo box drops the typing. OK only ever saves the number on screen at that moment, so setting up several buttons takes one open and close of the dialog per button.

The dialog should keep unsaved values for each number visited and show them again when that number is picked. OK should save every number that was actually changed, and Cancel should save none of them.

Right now the combo box handler `cboVSMButton_SelectedIndexChanged` does one thing when a number is picked. It runs a select on the custom button table for that number and copies `Button_Name` and `Button_Image` from the matching row into `txtBoxVSMBtnText` and `txtBoxVSMBtnImage`. Whatever the boxes held before is overwritten when a row matches. Nothing records that the user had typed something for the previous number. The OK handler builds a single update statement from the two boxes and the combo text and sends it through `CusBtn.Update`. So the only values that can ever reach the database are the ones on screen at the moment OK is pressed, and only for the number shown then.

The form is a picker over 16 buttons, so this is a real gap. Here is an example with rows number 1 = ("Start", "a.png") and number 2 = ("Stop", "b.png"). The user picks 1, types "Go", picks 2 and presses OK. Under the present lines the "Go" is replaced by "Stop" as soon as 2 is picked. OK then writes "Stop" and "b.png" back to number 2, which changes nothing, and number 1 keeps "Start". The user's change is lost with no warning.

What I want is a small per-number record that lives as long as the dialog does. For each number it holds the values the boxes showed right after the number was loaded, and the values they held when the user left it. I will add a private nested class `ButtonEdit` with those four strings and a `Dictionary<string, ButtonEdit>` keyed by the combo text. I key on the text because every where clause in the file already matches on `cboVSMButton.Text`, and the `CustomButton` property exposes exactly that text. That needs `System.Collections.Generic`, which the file does not import yet.

The combo handler has to know which number was on screen before the change. By the time `SelectedIndexChanged` fires, `cboVSMButton.Text` already names the new number. So I keep a `ShownButton` field. On each change I first call a helper, `RememberEdits(ShownButton)`, to store what the boxes hold as the edited values of the number being left. Then I move `ShownButton` to the new text. If the new number already has edited values, they go back into the boxes instead of the stored row. Otherwise the existing database read runs unchanged inside an else branch, and afterwards I record what the boxes show as that number's loaded values. The image preview code below the read is left as it is. It works from `txtBoxVSMBtnImage.Text`, so it previews a remembered path just as well as a loaded one.

I considered a simpler route: write each number to the database the moment the user leaves it, from inside the combo handler. It would need no dictionary, but it would make Cancel meaningless, because edits would already be saved before the user decided. Cancel today has a clear sense: nothing is written. Keeping the values in memory until OK preserves that, and Cancel only has to clear the dictionary. The dialog is probably created fresh for each use, but clearing costs nothing and keeps a reused instance from carrying dropped edits into its next showing.

The second question is which entries OK writes. Writing every number the user merely looked at would send pointless updates that set a row to its own values. So a `ButtonEdit` counts as changed only when it has edited values and either the name or image differs from what was loaded, or nothing was ever loaded for it. That last case matters for compatibility. A caller can set `CustomButton` and the two text properties and press OK without the combo event ever recording a load. Today such a caller gets an update for the combo text no matter what. To keep that, OK first calls `RememberEdits(cboVSMButton.Text)`, using the combo text rather than `ShownButton` exactly as the old update did. An entry created that way has no loaded values, so it is always written.

The empty-number rule also has to survive. The old code skipped the update when `cboVSMButton.Text` was empty, and the comment says so. `RememberEdits` returns early for an empty number, and the load branch only records an entry when `ShownButton` is not empty. So no entry for "" ever exists and nothing is saved for it. The first time the combo changes, `ShownButton` starts as "", so nothing is remembered for the blank state the form opens in.

There is one quirk of the present read that I keep on purpose. When no row matches, the boxes keep whatever they held before, and the code comment documents this. Under the new lines those left-over values are recorded as the loaded values of the new number, so they count as unchanged and are not written back just because the user passed through. If the user does edit them, the update goes out for a number with no row and matches nothing, which is what happens today as well. Inserting missing rows is a separate question, and I do not want to change what gets stored.

The update string itself moves into a `SaveButton(button, edit)` helper so the loop in OK can call it per entry. The text stays exactly the same: the same table and column constants, the same doubling of single quotes, and the same spacing before `Where`. The only difference is that the values come from the `ButtonEdit` and the key rather than from the controls. The whole loop sits inside the existing try, and the catch still shows "Error updating DataBase file" only when `Global.DbFileErrorFlag` is false. One consequence: if the first save throws, the later entries in that OK are not attempted and the user sees one message. I think one message is better than a stack of identical boxes.

The timer, the Browse button and the border painting are not involved. The timer still copies `txtBoxVSMBtnText.Text` to `btnVSM` every second. When a remembered name is restored into the box, the sample button follows it on the next tick just as it follows typing. Browse only sets the image box and the preview, and the path it sets is picked up by `RememberEdits` like anything typed. The header comment describes OK as writing "both fields back for the chosen number". That stops being true, so it has to be rewritten to describe the kept values, the changed-only save and Cancel dropping them.

Back to the example under the new lines. Picking 1 records loaded ("Start", "a.png"). Typing "Go" and picking 2 stores edited ("Go", "a.png") for 1 and loads ("Stop", "b.png") for 2. Picking 1 again shows "Go" instead of re-reading "Start". Pressing OK remembers the current boxes for the shown number, then writes number 1 with "Go" and "a.png". Number 2, if it was only viewed, is not written. A second example: the dialog opens, a caller sets `CustomButton` to "3" and `CustomButtonName` to "Start", and OK is pressed with no combo event having stored a load for 3. Number 3 gets an entry with edited values and no loaded values, so it is written exactly as before.

The three public properties keep their getters and setters unchanged, so code that sets and reads `CustomButtonName` and `CustomButtonImage` on a fresh dialog sees the same values. A blank name still reads back as "". Tests should check that edits to one number survive a switch to another and back. They should check that OK writes both numbers when both were changed and skips a number only viewed, and that Cancel after edits issues no update. They should also check that an empty combo text still produces no update, and that setting the combo text and name without a selection event still saves on OK.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick one of 16 input buttons and edit the name and image path stored for it in a
  * database table. Picking a number in the combo box loads that button's row into the two text
- * boxes and loads the image into a preview box. Browse fills the image path from a file dialog. OK
- * writes both fields back for the chosen number. While the dialog is open, a timer started on load
+ * boxes and loads the image into a preview box. Values typed for a number are kept while the user
+ * moves to other numbers and come back when that number is picked again. Browse fills the image
+ * path from a file dialog. OK writes both fields back for every number whose values differ from
+ * what was loaded, and for the number shown when it was never loaded; Cancel drops all of them.
+ * While the dialog is open, a timer started on load
  * copies the typed name onto a sample button once per second, and OK or Cancel stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +32,65 @@
         /// </summary>
         vsmDA            CusBtn            = new vsmDA();
 
+        /// <summary>
+        /// Values held for one button number while the dialog is open. The loaded pair is what
+        /// the text boxes showed right after that number was picked; the edited pair is what
+        /// they held when the user moved to another number or pressed OK.
+        /// </summary>
+        class ButtonEdit
+        {
+            public string LoadedName;
+            public string LoadedImage;
+            public string EditedName;
+            public string EditedImage;
+
+            public bool IsChanged
+            {
+                // A number that was never loaded is always written, as OK did before.
+                get { return EditedName != null && (LoadedName == null || EditedName != LoadedName || EditedImage != LoadedImage); }
+            }
+        }
+
+        /// <summary>
+        /// Unsaved values per button number, and the number the text boxes currently belong to.
+        /// </summary>
+        Dictionary<string, ButtonEdit> ButtonEdits = new Dictionary<string, ButtonEdit>();
+        string           ShownButton       = "";
+
         public frmCustomBtn()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keep what the text boxes hold as the edited values of the given button number.
+        /// </summary>
+        private void RememberEdits(string button)
+        {
+            // With no button number chosen, there is nothing to keep.
+            if (button == "")
+                return;
+
+            ButtonEdit edit;
+            if (!ButtonEdits.TryGetValue(button, out edit))
+            {
+                edit = new ButtonEdit();
+                ButtonEdits[button] = edit;
+            }
+            edit.EditedName  = txtBoxVSMBtnText.Text;
+            edit.EditedImage = txtBoxVSMBtnImage.Text;
+        }
+
+        /// <summary>
+        /// Write the edited values of one button number to the database.
+        /// </summary>
+        private void SaveButton(string button, ButtonEdit edit)
+        {
+            string SQLString = "Update " + CustomButtonTable + " Set " +
+                               ButtonName  + " = '" + edit.EditedName.Replace("'", "''")      +
+                               "' , " + ButtonImage + " = '" + edit.EditedImage.Replace("'", "''")     +
+                               "'  Where " + InputButton + " = '" + button.Replace("'", "''") + "'";
+            CusBtn.Update(SQLString);
         }
 
         //
@@ -68,27 +128,53 @@
 
         private void cboVSMButton_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Update text box control
-            try
-            {
-                // Single quotes are doubled so the value stays inside the SQL literal, e.g. O'K
-                // becomes 'O''K'.
-                string SQLString = "Select * from CustomButton Where " + InputButton + " = '" + cboVSMButton.Text.Replace("'", "''") + "'";
-                DataSet ds   = CusBtn.Select(SQLString, CustomButtonTable);
-
-                // If several rows match, the last one's values remain. If none match, the text
-                // boxes keep whatever they held before.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    txtBoxVSMBtnText.Text     = dr[ButtonName].ToString();
-                    txtBoxVSMBtnImage.Text    = dr[ButtonImage].ToString();
-                }
-            }
-            catch (Exception)
-            {
-                // The error box appears only when Global.DbFileErrorFlag is false.
-                if (!(Global.DbFileErrorFlag))
-                    MessageBox.Show("Error reading DataBase file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The boxes still hold what was typed for the number shown until now; keep it so that
+            // picking another number does not throw that typing away.
+            RememberEdits(ShownButton);
+            ShownButton = cboVSMButton.Text;
+
+            ButtonEdit edit;
+            if (ButtonEdits.TryGetValue(ShownButton, out edit) && edit.EditedName != null)
+            {
+                // This number was shown before, so its unsaved values come back instead of the
+                // stored row.
+                txtBoxVSMBtnText.Text  = edit.EditedName;
+                txtBoxVSMBtnImage.Text = edit.EditedImage;
+            }
+            else
+            {
+                // Update text box control
+                try
+                {
+                    // Single quotes are doubled so the value stays inside the SQL literal, e.g. O'K
+                    // becomes 'O''K'.
+                    string SQLString = "Select * from CustomButton Where " + InputButton + " = '" + cboVSMButton.Text.Replace("'", "''") + "'";
+                    DataSet ds   = CusBtn.Select(SQLString, CustomButtonTable);
+
+                    // If several rows match, the last one's values remain. If none match, the text
+                    // boxes keep whatever they held before.
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        txtBoxVSMBtnText.Text     = dr[ButtonName].ToString();
+                        txtBoxVSMBtnImage.Text    = dr[ButtonImage].ToString();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The error box appears only when Global.DbFileErrorFlag is false.
+                    if (!(Global.DbFileErrorFlag))
+                        MessageBox.Show("Error reading DataBase file", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                // What the boxes show now counts as unchanged for this number, so a number that
+                // is only looked at is not written back on OK.
+                if (ShownButton != "")
+                {
+                    edit = new ButtonEdit();
+                    edit.LoadedName  = txtBoxVSMBtnText.Text;
+                    edit.LoadedImage = txtBoxVSMBtnImage.Text;
+                    ButtonEdits[ShownButton] = edit;
+                }
             }
 
             // The shown image is released, and an empty image path means no image is assigned,
@@ -115,23 +201,28 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             tmrCustomButton.Enabled = false;
+
+            // Nothing typed in this dialog is saved.
+            ButtonEdits.Clear();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             tmrCustomButton.Enabled = false;
+
+            // The number in the combo box takes what the boxes hold now. With no button number
+            // chosen, nothing is kept for it and so nothing is saved.
+            RememberEdits(cboVSMButton.Text);
 
             // Update DataBase
             try
             {
-                // Save setting to database
-                string SQLString = "Update " + CustomButtonTable + " Set " +
-                                   ButtonName  + " = '" + txtBoxVSMBtnText.Text.Replace("'", "''")      +
-                                   "' , " + ButtonImage + " = '" + txtBoxVSMBtnImage.Text.Replace("'", "''")     +
-                                   "'  Where " + InputButton + " = '" + cboVSMButton.Text.Replace("'", "''") + "'";
-                // With no button number chosen, nothing is saved.
-                if (cboVSMButton.Text != "")
-                    CusBtn.Update(SQLString);
+                // Save every number whose values were changed; a failure stops the rest.
+                foreach (KeyValuePair<string, ButtonEdit> pair in ButtonEdits)
+                {
+                    if (pair.Value.IsChanged)
+                        SaveButton(pair.Key, pair.Value);
+                }
             }
             catch (Exception)
             {
